Every design image is saved under its viewport's name, so two images rendered for viewports that share a name reach the storage service under one and the same name. A report covering several connections or load situations cannot keep them apart. Callers should be able to say which name an image is saved under, while callers that say nothing keep getting the viewport name.

GenerateAsync renders the model and then hands the stream to SaveImage, with viewportSettingsStrategy.ViewportSettings.Name as the resource name. The comment above that call already admits the consequence: viewports sharing a name are saved under the same name. The caller has no say in this apart from the viewport strategy, because neither the interface method nor the implementation takes anything else that influences the name. What the storage service does with a repeated name is decided elsewhere; probably it overwrites or returns the same resource, and neither suits a report that wants two distinct pictures.

The name has to be chosen per call. A prefix given to the constructor would separate two creators, but one creator rendering two equally named viewports would still collide. Changing the viewport settings before the call is no better, since the strategy also goes to the renderer and a storage concern should not alter what is being drawn. I also don't want to invent a unique suffix here, because anyone relying on the viewport name as the resource name would lose it. So I add a second GenerateAsync that takes a resourceName before the cancellation token, and leave the four-parameter signature alone. An optional parameter on the existing method would be shorter, but it changes that method's signature for everyone, including any test doubles set up against it.

Both public methods share one private method, RenderAndSaveAsync, so rendering, saving and disposal exist once. One detail matters: today the name is read from ViewportSettings after rendering has finished. If the four-parameter method read it up front and passed a string along, a renderer that adjusts the settings would suddenly yield a different name. I therefore pass a small delegate that is invoked at the SaveImage call, in the same argument position as now. The format still comes from the viewport settings in both cases, and the public methods return the task of the async method directly, so failures still surface through the task.

Take two viewports both named "Front". Under the present lines both calls reach SaveImage with "Front". With the new method a caller can pass "C1_Front" and "C2_Front", and SaveImage receives exactly those two names. A caller staying with the four-parameter method still gets "Front" both times. The supplied name goes through unchanged, so keeping names distinct and acceptable to the storage service is the caller's responsibility, just as it is for viewport names today.

The interface gains a member, so any other implementation of IDesignImageCreator would have to supply it; the interface is internal and this class is probably the only one, but that still has to be checked. The comments on where the name comes from need to follow the new behaviour. Tests should pin down that a given resource name reaches SaveImage unchanged, that the four-parameter method still passes the viewport name as it stands after rendering, and that the stream is disposed through either method even when SaveImage throws.

@@ -22,6 +22,17 @@
 		IViewportSettingsStrategy viewportSettingsStrategy, 
 		IImageStorageService imageStorageService,
 		ConnectionDrawingSetup drawingSetup, 
+		CancellationToken cancellationToken);
+
+	/// <summary>
+	/// Same as the overload above, but saves the image under <paramref name="resourceName"/> instead
+	/// of the viewport name, so that images for viewports sharing a name can be kept apart.
+	/// </summary>
+	Task<string> GenerateAsync(
+		IViewportSettingsStrategy viewportSettingsStrategy,
+		IImageStorageService imageStorageService,
+		ConnectionDrawingSetup drawingSetup,
+		string resourceName,
 		CancellationToken cancellationToken);
 }
 internal class DesignImageCreator : IDesignImageCreator
@@ -51,19 +62,35 @@
 		_calcCases = calcCases;
 		_steelSettingsProvider = steelSettingsProvider;
 	}
-	public async Task<string> GenerateAsync(
+	public Task<string> GenerateAsync(
 		IViewportSettingsStrategy viewportSettingsStrategy, IImageStorageService imageStorageService,
 		ConnectionDrawingSetup drawingSetup, CancellationToken cancellationToken)
 	{
+		// The viewport name is used unchanged as the resource name, so images for viewports
+		// sharing a name are saved under the same name.
+		return RenderAndSaveAsync(viewportSettingsStrategy, imageStorageService, drawingSetup,
+			() => viewportSettingsStrategy.ViewportSettings.Name, cancellationToken);
+	}
+
+	public Task<string> GenerateAsync(
+		IViewportSettingsStrategy viewportSettingsStrategy, IImageStorageService imageStorageService,
+		ConnectionDrawingSetup drawingSetup, string resourceName, CancellationToken cancellationToken)
+	{
+		return RenderAndSaveAsync(viewportSettingsStrategy, imageStorageService, drawingSetup,
+			() => resourceName, cancellationToken);
+	}
+
+	private async Task<string> RenderAndSaveAsync(
+		IViewportSettingsStrategy viewportSettingsStrategy, IImageStorageService imageStorageService,
+		ConnectionDrawingSetup drawingSetup, Func<string> getResourceName, CancellationToken cancellationToken)
+	{
 		var repository = SimpleConnectionDataRepositoryFactory.CreateConnectionDataRepository(_connectionModel, _analysisType, _steelSettingsProvider, _calcCases, _connectionDataModel.DataContract);
-		// The strategy object itself goes to the renderer. The format and name for saving are read
-		// afterwards from its ViewportSettings.
+		// The strategy object itself goes to the renderer. The format for saving is read afterwards
+		// from its ViewportSettings, and the resource name is also resolved only then.
 		var imageStream = await _modelImageRenderer.RenderImageAsync(repository, viewportSettingsStrategy, drawingSetup, cancellationToken).ConfigureAwait(false);
 		try
 		{
-			// The viewport name is used unchanged as the resource name, so images for viewports
-			// sharing a name are saved under the same name.
-			return imageStorageService.SaveImage(viewportSettingsStrategy.ViewportSettings.Format, imageStream, viewportSettingsStrategy.ViewportSettings.Name);
+			return imageStorageService.SaveImage(viewportSettingsStrategy.ViewportSettings.Format, imageStream, getResourceName());
 		}
 		finally
 		{
